When a tips panel is enabled again while a tip is already showing, the default tip image can come back when it should not. In a WaterDefence match it appears next to the tip's own image, or beside an empty label when there was no tip to show. Enabling the panel should respect the tip currently on it: the default image appears only if that tip has no image of its own and the match type is WaterDefence. Before any tip has been shown, the match type alone should keep deciding, as it does today.

The visibility of defaultTipImage is decided in two places that do not agree. ShowTip takes the tip into account: a missing tip hides the image, a tip with an imagePrefab hides it, and only a tip without one leaves the decision to the match type. OnEnable looks at the match type and nothing else. Whatever ShowTip concluded earlier is overwritten the moment the component is enabled again.

That is harmless on a first enable, when no tip has been placed yet. It goes wrong once a tip is on the panel. With autoChange set to true the component probably stays enabled for its whole life, so hiding and showing the panel runs OnEnable again with the old tip still in place. The same can happen if a tip is requested before the first enable; the loading screen calls ShowNewTip from outside, so I should not assume that OnEnable always comes first.

Take a WaterDefence match and a tip with its own imagePrefab. ShowTip creates _tipImage under tipsImagePos and switches defaultTipImage off. The panel is then disabled and enabled: OnEnable evaluates the match type comparison to true and calls SetActive(true), so both images are active together. With a null tip the label is the empty string and the default image is off, yet the next enable switches it on beside the blank label. In any other match type the comparison is false, which is why the fault stays hidden there.

The cause is that the outcome of ShowTip is not remembered, so OnEnable has nothing to consult. I could test _tipImage in OnEnable, since it is non-null when a tip image exists. That covers the first case but not the second: after a null tip there is no image either, and this state would look exactly like a tip without a picture. Simply dropping the OnEnable logic is no better, because the match type may have changed while the panel was hidden, and the default image should still follow it for a tip that has no image.

So I keep one boolean, _tipAllowsDefaultImage, which records whether the current tip leaves room for the default image, and let a single method, RefreshDefaultImage, combine it with the match type. ShowTip sets the flag to false for a missing tip and otherwise to whether imagePrefab is null, then refreshes. OnEnable only refreshes. The rule then lives in one expression and the two paths cannot drift apart again.

The starting value matters. Before any tip has been shown the match type alone decides today, and a panel that never receives a tip should go on behaving that way, so the flag begins as true. The order inside the condition matters as well. The flag is tested first, so for a missing tip or a tip with its own image the server is not consulted, just as those branches of ShowTip do not consult it now. The check that defaultTipImage is assigned moves into the shared method, so panels without a default image are still left alone.

Going through the examples again in a WaterDefence match: a tip with an imagePrefab gives a flag of false, and enabling the panel leads to SetActive(false), leaving only the tip's own image. A null tip also gives false, and the panel stays blank. A tip without an imagePrefab gives true, so the comparison yields true and the default image is shown, both when the tip arrives and on each later enable. In another match type that last case yields false, as it does at present.

A test should pin down the state after a disable and enable cycle for the three kinds of tip, in WaterDefence and in one other match type, plus the first enable with no tip shown. It is also worth changing the match type between disable and enable for a tip without an image, to confirm that the default image follows the current server rather than a remembered answer.

@@ -26,6 +26,10 @@
 
         private GameObject _tipImage;
 
+        // False while the current tip has its own image or is missing. Stays true until the first
+        // tip is shown, so that the match type alone decides before that.
+        private bool _tipAllowsDefaultImage = true;
+
         private float _nextChangeTime;
         
         [UsedImplicitly]
@@ -47,11 +51,8 @@
         [UsedImplicitly]
         void OnEnable()
         {
-            if (defaultTipImage)
-            {
-                defaultTipImage.SetActive(SharedSingletons.NetworkController.ServerController
-                    .CurrentServer.GetMatchType() == MatchType.WaterDefence);
-            }
+            // The match type may have changed while disabled, but the current tip still counts.
+            RefreshDefaultImage();
         }
 
         [UsedImplicitly]
@@ -88,10 +89,8 @@
             {
                 // A missing tip clears the label and hides the default image.
                 tipsLabel.text = "";
-                if (defaultTipImage)
-                {
-                    defaultTipImage.SetActive(false);
-                }
+                _tipAllowsDefaultImage = false;
+                RefreshDefaultImage();
 
                 return;
             }
@@ -101,14 +100,20 @@
             if (tip.Value.imagePrefab != null)
             {
                 _tipImage = UIHelper.AddChild(tipsImagePos, tip.Value.imagePrefab);
-                if (defaultTipImage)
-                {
-                    defaultTipImage.SetActive(false);
-                }
             }
-            else if (defaultTipImage)
+
+            _tipAllowsDefaultImage = tip.Value.imagePrefab == null;
+            RefreshDefaultImage();
+        }
+
+        // The only place that switches the default image. The tip is checked first, so the server
+        // is not asked when the tip already rules the default image out.
+        private void RefreshDefaultImage()
+        {
+            if (defaultTipImage)
             {
-                defaultTipImage.SetActive(SharedSingletons.NetworkController.ServerController
+                defaultTipImage.SetActive(_tipAllowsDefaultImage &&
+                    SharedSingletons.NetworkController.ServerController
                     .CurrentServer.GetMatchType() == MatchType.WaterDefence);
             }
         }
